When several SIM registrations are uploaded together, one failed upload ends the whole batch. The activity closes, and every checked record after the failed one is never attempted. On a weak connection the dealer then has to reopen the list, find the leftovers and check them again. The batch should instead try every checked record. At the end it should say how many failed and offer to retry just those. If the dealer declines, the list should stay open and show what remains rather than closing. Successful records should still be removed as they go.

Today the batch upload is a chain. The submit handler collects the checked records and calls `uploadSimData` with order 0. Each step uploads one record on a background thread and then returns to the UI thread. On success, the callback deletes the record and its images and calls itself with `order + 1`. It calls `informAfterUpload` once `(order + 1) < total` is false. On a null result it dismisses the loading indicator, shows the `upload_ask_time_out` alert and calls `Finish()`.

The weakness is that last branch. `UploadPhotosAsync` returns null for any failure: a non-success status, a timeout, a network error or an image that fails to decode. So one bad record or one dropped request ends the batch. Records before the failure are already deleted. The failed record and all records after it stay in the database, but the dealer is pushed out of the screen and loses every check mark. Nothing in the code needs to stop, because each record is independent. The failed one is never deleted, so it can safely be retried.

Here is a concrete case: three records are checked and the second fails. With the present code, the first is uploaded and deleted. The second returns null, so the indicator is dismissed, the alert shows and the activity finishes. The third is never attempted. With the new behaviour, the first is uploaded and deleted. The second is set aside. The third is uploaded and deleted. The chain then ends with one failure out of three, and the dialog reads the timeout text followed by "1/3". If the dealer accepts, only the second record is sent, with the progress showing ".../1/1". If it succeeds, `informAfterUpload` runs as it does after a clean batch today.

I keep the chain as it is and thread a list of failed records through it. `uploadSimData` gains a `failedSims` parameter. The UI callback either adds the record to it or deletes the record. In both cases it then takes the same step: continue with `order + 1`, or end the chain. Keeping the advance outside the if/else means a failure can no longer cut the chain short. It is a private method, so the new parameter breaks nothing outside. The submit handler passes a fresh empty list.

One alternative is to retry a failed record at once, inside the chain, a fixed number of times. I prefer to finish the pass first. A timeout on one record often means the connection is poor just then. Hammering the same record delays everything behind it, and a fixed retry count is a policy the dealer cannot see. Deferring the decision to the end also lets the dealer choose, and a record whose image no longer decodes would fail every retry anyway.

The end of the chain gets its own step, `finishUploadChain`. With no failures it hands straight to `informAfterUpload`, so a clean batch behaves exactly as before: indicator dismissed, success toast, list rebuilt, or trash files removed and the activity finished. With failures it dismisses the indicator and shows a dialog. The message reuses `upload_ask_time_out` and appends the failed count over the attempted total, in the same "{0} {1}/{2}" shape as the progress message. That avoids a new string resource.

The dialog uses the existing `OKButtonTitle` for retry and `CancelButtonTitle` for declining, the same pair the mobile-data confirmation already uses. I make it non-cancelable. Otherwise a back press would dismiss it without either branch running, and the list would go stale: the records deleted during the pass would still be shown, holding objects whose rows are gone.

Retry shows the loading indicator again with `multiple_uploading_message`, the same call the submit handler makes. It then restarts the chain over a copy of the failed list, with a new empty failure list. The copy keeps the list being iterated apart from the list the dialog closure captured. The failed `SimRegDAO` objects are still valid, because their rows and image files were never touched.

Declining has to show what is left. Deleted rows are gone, and the failed ones plus any records that were never checked remain. That is exactly the rebuild that `OnResume` and `informAfterUpload` each already do, duplicated line for line: clear `simsList`, build the telco_username key, query, then either add the results and bind a new `CheckBoxAdapter` or fall through. A third copy would be poor, so I pull the rebuild into one `reloadSimList` method that returns whether anything remains. `OnResume` finishes when it returns false, as now. `informAfterUpload` removes the telco's trash files and finishes when it returns false, as now. The decline branch finishes when it returns false, which in practice should not happen, since the failed records are still stored.

The visible effects of the extraction match today's. The list is cleared first, the key is formed the same way, and the adapter is rebuilt only when rows exist. On an empty result the list is left cleared and the adapter untouched, which is what the old code did before calling `Finish()`. `CheckBoxAdapter` reads `simsList` through the activity, and it still finds the same public list object, only refilled.

Several comments need mending because they describe the old stop-on-failure rule. They are the file header, the summary on `uploadSimData`, which says `informAfterUpload` runs after the last order, the null-result comment in the callback, and the summary on `informAfterUpload`, which says it runs after the last upload succeeds. That last one now runs only when the whole pass, possibly after retries, ends without failures.

There are a few edge cases. If every record fails, nothing is deleted and the dialog reads, for example, "3/3". Retrying the full set is then just another pass. If the dealer retries repeatedly on a dead connection, each pass still ends in the dialog, never in a silent hang, because the end step runs whether the last record failed or not. The zero-checked case is unchanged. `uploadSimData` still does nothing when `order < total` is false at the start, exactly as before, so I am not altering that path here. After declining, check states are dropped by the rebuild, just as they are after `informAfterUpload` today. The submit button's enabled state is probably left to the adapter as before.

A test should pin down several behaviours. With three records where the middle upload returns null, the first and third are deleted and the second remains. The dialog shows "1/3". Retry sends only the second record, with a total of 1. Decline leaves the activity open with a list that contains the second record. A run with no failures should still reach `informAfterUpload` once and show the success toast. Resuming the activity with an empty database should still finish it.

@@ -5,8 +5,10 @@
  * the upload token. The list is reloaded on every resume, and the activity closes when no records
  * remain. Submitting first checks connectivity and asks for confirmation on mobile data. Checked
  * records are then uploaded one at a time, each on a background thread. After a success the record
- * and its images are deleted and the next upload starts from the UI thread. The first failure
- * stops the chain and closes the activity.
+ * and its images are deleted and the next upload starts from the UI thread. A failed record is set
+ * aside and the chain moves on to the next one. When the chain ends with failures, the user is
+ * asked whether to retry just the failed records; declining rebuilds the list, which still holds
+ * them, instead of closing the activity.
  */
 using System;
 using System.Net.Http;
@@ -120,8 +122,18 @@
         {
             base.OnResume();
 
-            // Reloading from the database drops any check states set on the previous records. A
-            // fresh adapter is built so the rows rebind to the new objects.
+            // Reloading from the database drops any check states set on the previous records.
+            // An empty result closes the activity instead of showing an empty list.
+            if (!this.reloadSimList())
+                this.Finish();
+        }
+
+        /// <summary>
+        /// Rebuilds simsList from the database for the current telco_username key. A fresh adapter
+        /// is built so the rows rebind to the new objects. Returns false, leaving the list empty and
+        /// the adapter untouched, when no records remain.
+        /// </summary>
+        bool reloadSimList() {
             this.simsList.Clear();
 
             String telCoName = SharedData.Instance.getTelcoName(telcomName);
@@ -129,13 +141,12 @@
             String simRegKey = String.Format ("{0}_{1}", telCoName, userName);
 
             List<SimRegDAO> infos = SqliteHelper.Instance.getAllSimInfosOfDealer(simRegKey);
-            // An empty result closes the activity instead of showing an empty list.
             if (infos.Count > 0) {
                 this.simsList.AddRange (infos);
                 this.simListView.Adapter = new CheckBoxAdapter (this, this.simsList);
-            }
-            else
-                this.Finish();
+                return true;
+            }
+            return false;
         }
 
         void btnSubmitListClicked() {
@@ -151,18 +162,19 @@
                     simsListToBeUploaded.Add (simData);
                 }
             }
-            // Starts the upload chain at index 0. The button is enabled only when something is
-            // checked, so the total is normally at least 1.
-            this.uploadSimData(simsListToBeUploaded, 0, numberChecked);
+            // Starts the upload chain at index 0 with no failures recorded yet. The button is
+            // enabled only when something is checked, so the total is normally at least 1.
+            this.uploadSimData(simsListToBeUploaded, 0, numberChecked, new List<SimRegDAO>());
 
         }
 
         /// <summary>
         /// Uploads record number order (zero-based) out of total, then continues itself from the UI
-        /// callback. For example, with total 3 the progress reads .../1/3, 2/3, 3/3. After order 2
-        /// succeeds, (2+1)&lt;3 is false, so informAfterUpload runs.
-        /// </summary>
-        void uploadSimData(List<SimRegDAO> simsList, int order, int total) {
+        /// callback. For example, with total 3 the progress reads .../1/3, 2/3, 3/3. A record that
+        /// fails is added to failedSims and the chain still moves on. After order 2 finishes,
+        /// whether it succeeded or not, (2+1)&lt;3 is false, so finishUploadChain runs.
+        /// </summary>
+        void uploadSimData(List<SimRegDAO> simsList, int order, int total, List<SimRegDAO> failedSims) {
             if (order < total) {
                 SimRegDAO simData = simsList[order];
 
@@ -177,26 +189,22 @@
 
                     // The UI must be modify on the main thread.
                     this.RunOnUiThread(() => {
-                        // A null result means the upload failed for any reason. The chain stops
-                        // there: records uploaded earlier are already deleted, and the rest stay
-                        // in the database.
+                        // A null result means the upload failed for any reason. The record stays in
+                        // the database with its images and is set aside; the chain carries on with
+                        // the next one instead of stopping here.
                         if (res == null) {
-                            SharedData.Instance.dismissLoadingIndicator();
-
-                            this.showAlertWithContent(this.Resources.GetText (Resource.String.upload_ask_time_out));
-
-                            this.Finish();
+                            failedSims.Add(simData);
                         } else {
                             // A record is deleted only after the server accepted it, so failed
                             // records remain for a later attempt.
                             this.deleteSimData(simData);
-
-                            if ((order + 1) < total) {
-                                this.uploadSimData (simsList, order + 1, total);
-                            }
-                            else {
-                                this.informAfterUpload();
-                            }
+                        }
+
+                        if ((order + 1) < total) {
+                            this.uploadSimData (simsList, order + 1, total, failedSims);
+                        }
+                        else {
+                            this.finishUploadChain(failedSims, total);
                         }
                         
                     });
@@ -207,26 +215,63 @@
         }
 
         /// <summary>
-        /// Runs after the last upload succeeds. If records remain, such as unchecked ones, the list
-        /// is rebuilt. Otherwise the telco's leftover files are removed and the activity closes.
+        /// Runs once every record in the chain has been tried. With no failures it hands over to
+        /// informAfterUpload. Otherwise the loading indicator is dismissed and the user is told how
+        /// many of the attempted records failed, for example .../2/5, and may retry just those.
+        /// </summary>
+        void finishUploadChain(List<SimRegDAO> failedSims, int total) {
+            if (failedSims.Count == 0) {
+                this.informAfterUpload();
+                return;
+            }
+
+            SharedData.Instance.dismissLoadingIndicator();
+
+            String message = String.Format ("{0} {1}/{2}", this.Resources.GetText (Resource.String.upload_ask_time_out), failedSims.Count, total);
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage(message);
+            // The dialog must be answered, so the list is never left showing deleted records.
+            builder.SetCancelable(false);
+
+            builder.SetPositiveButton(this.Resources.GetText(Resource.String.OKButtonTitle), (senderAlert, args) => {
+                // Only the failed records are tried again; their rows and files were never removed.
+                this.retryFailedUploads(failedSims);
+            });
+
+            builder.SetNegativeButton(this.Resources.GetText(Resource.String.CancelButtonTitle), (senderAlert, args) => {
+                // The records uploaded in this run are gone from the database, so the list is
+                // rebuilt from what remains, which includes the failed ones.
+                if (!this.reloadSimList()) {
+                    this.Finish();
+                }
+            });
+
+            Dialog dialog = builder.Create();
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Starts a new chain over a copy of the failed records, with its own empty failure list.
+        /// </summary>
+        void retryFailedUploads(List<SimRegDAO> failedSims) {
+            SharedData.Instance.showLoadingIndicatorWithMessage (this, this.Resources.GetText (Resource.String.multiple_uploading_message));
+
+            List<SimRegDAO> retryList = new List<SimRegDAO>(failedSims);
+            this.uploadSimData(retryList, 0, retryList.Count, new List<SimRegDAO>());
+        }
+
+        /// <summary>
+        /// Runs when a chain ends with every record uploaded. If records remain, such as unchecked
+        /// ones, the list is rebuilt. Otherwise the telco's leftover files are removed and the
+        /// activity closes.
         /// </summary>
         void informAfterUpload() {
             SharedData.Instance.dismissLoadingIndicator();
 
             Toast.MakeText(this, this.Resources.GetText (Resource.String.upload_success), ToastLength.Short).Show();
 
-            this.simsList.Clear();
-
-            String telCoName = SharedData.Instance.getTelcoName(telcomName);
-            String userName = SharedData.Instance.getUsernameWithTelco (telCoName);
-            String simRegKey = String.Format ("{0}_{1}", telCoName, userName);
-
-            List<SimRegDAO> infos = SqliteHelper.Instance.getAllSimInfosOfDealer(simRegKey);
-            if (infos.Count > 0) {
-                this.simsList.AddRange (infos);
-                this.simListView.Adapter = new CheckBoxAdapter (this, this.simsList); 
-            }
-            else {
+            if (!this.reloadSimList()) {
                 SharedData.Instance.removeAllTrashFileOfTelco (this.telcomName);
                 this.Finish();
             }
